Fields marked as required before continuing are not enforced when the applicant moves through the admissions wizard. The label shows an asterisk, but Next moves on regardless, and clicking a later step in the stepper skips ahead too. An applicant can reach the last page with required answers still blank. Moving forward, by button or by stepper, should be refused while a required field on a page being left is empty, and the applicant should see which fields still need an answer. Going back should stay unrestricted, and so should an application that has already been submitted.

Right now RenderWizardButtons only changes WizardValue. Next adds one and Previous subtracts one, and its own summary says the page's form is not validated. `_nextEnabled` is passed as the Next button's Enabled, but nothing ever sets it to false. GetFormItemLabel appends " *" when `RequiredBeforeContinue` is set, so the applicant is told a field is required and then nothing enforces it. Each page also gets a DataAnnotationsValidator, but that only checks Model's data annotations, and the empty FormButtons fragment means no form submit ever triggers it. The per-field `RequiredBeforeContinue` flag, which comes from the application configuration and not from Model's attributes, is never read outside the label.

There are two ways to move forward, so both need a check. The Next button is ours and can run a check before incrementing. The stepper on the left is Telerik's. Clicking a step there goes through the wizard, and ValueChanged just accepts the new index. The wizard offers a cancellable OnChange on each WizardStep, with a WizardStepChangeEventArgs carrying TargetIndex and IsCancelled. Hooking that on every step lets me refuse a jump forward with the same logic the Next button uses. I prefer that to blocking inside ValueChanged. Not assigning the value there could leave the wizard's own state and WizardValue out of step, while cancelling the change keeps both at the old index.

I could disable Next whenever the current page is incomplete, which is what `_nextEnabled` seems to be for. That would need a fresh check on every render and every keystroke, and a disabled button gives no reason. Keeping Next enabled and listing the missing fields when it is clicked tells the applicant what to do. So I leave `_nextEnabled` as it is and keep the list of missing labels in a new private field. That list is rendered below the buttons and cleared when a move succeeds or the applicant goes back.

To check the current page I need to map a step index to a page. The steps are built from ProgramApplicationPages ordered by PageSequence. So I add one helper that returns the pages in that order, or an empty list when ProgramApplicationPages is null, and use it for building the steps as well. That way the index the wizard reports and the page I check cannot drift apart. The null guard before the steps loop stays. The condition that hides Next on the last page stays exactly as it is, and with the helper's empty list for null pages the check simply finds nothing to block.

Deciding whether a field is empty depends on how it is stored. Custom fields keep their text in customValues, keyed by custom field id. The key is seeded with an empty string the first time the field renders, so TryGetValue followed by IsNullOrWhiteSpace covers both "never rendered" and "left blank". Built-in fields live on Model and are read by reflection on the property named by Code, as RenderDateField and RenderDropdownField already do. A null date reads as empty. For dropdowns, RenderDropdownField parses the value to an int and 0 selects nothing, so a parsed 0 counts as empty there. Other control types count as empty when the value's text is null or whitespace.

Custom fields are only shown under conditions. The definition must be loaded, both the page field and the definition must be active, it must not be read-only, and Admissions must be among its modules. A required custom field that fails any of these is never rendered, and requiring it would block the applicant forever. I move that visibility test out of RenderPageFields into a helper that returns the definition or null. RenderPageFields then renders exactly what it did before, and the required check skips exactly the fields that are not shown.

Some built-in fields also cannot be filled. A Dropdown whose TableName is "Programs" is always rendered disabled, so I skip it. A Code that matches no ApplicantModel property cannot be filled either, because HandleValueChange does nothing for an unknown name, so I skip that field as well instead of reporting it forever. Once Model.DateSubmitted has a value, every FormItem except the dropdowns is disabled. In that case moving forward is always allowed, so a submitted application stays browsable.

When the stepper jumps several steps ahead, for example from step 0 to step 3, every page being skipped counts as being left. The check therefore walks the pages from the current index up to, but not including, the target. It collects the missing labels of all of them, and it is bounded by the page count. A move to the same or an earlier index runs no page checks. It passes and clears any old message, so Previous and backward stepper clicks behave as before and also tidy up the message.

Take a page at index 0 with one built-in field whose Code names a string property, marked RequiredBeforeContinue, with that property still null. Today Next sets WizardValue to 1. With the change the walk covers page 0, finds the null value and records the field's PropertyLabel. WizardValue stays 0 and the message lists that label. After the applicant types a value, Next finds nothing missing, clears the list and WizardValue becomes 1.

For a dropdown, say a required Dropdown field whose property currently holds 0. Today a stepper click on step 2 from step 0 just moves. With the change page 0 reports the dropdown as missing, page 1 is checked too, IsCancelled is set and the wizard stays on step 0. Once an option with Id 42 is chosen, HandleValueChange stores 42, the parse gives 42, and the same click is allowed through.

Custom fields have a wrinkle. Their visible asterisk follows RequiredBeforeSubmit, not RequiredBeforeContinue. The check uses RequiredBeforeContinue for every field, because that flag is what "before continue" means. A custom field flagged that way without the submit flag shows no asterisk, but it is named in the message when blank, so the applicant can still find it. I leave the label rendering alone, since changing which flag drives the asterisk is a separate question.

The message text uses a localized "REQUIRED_FIELDS_MISSING" entry. Because IStringLocalizer returns the key when no resource matches, I check ResourceNotFound and fall back to a plain English prefix instead of showing a raw key. The missing labels follow, joined with commas, in PropertySequence order within each page. The message element comes after the buttons with new sequence numbers above the existing ones, so the numbers stay unique across the class and increase within the fragment. The OnChange parameter is added after the step's Content attribute for the same reason. Both handlers are created with `this` as receiver, so the component re-renders after a refused move and the message appears.

The summary of RenderWizardButtons says the form is not validated, and that becomes false, so it needs rewording. The custom field comment in RenderPageFields moves onto the new visibility helper. Nothing callers pass in changes: programApplicationId, InstitutionId and Model keep their meaning, and no public member is added or renamed.

A test should pin down that Next stays on the page and lists the label when a required string property is null, and moves once it is filled. It should also cover that a required Dropdown holding 0 blocks while a nonzero id passes. A stepper jump over several pages should be cancelled when any skipped page is incomplete. Hidden or read-only custom fields, the Programs dropdown and unknown Codes should never block. Going back and any movement after DateSubmitted is set should always be allowed.

@@ -78,6 +78,12 @@
         private Dictionary<int, string> customValues = new Dictionary<int, string>();
 
         /// <summary>
+        /// Labels of the required fields that stopped the last attempt to move forward. Rendered
+        /// below the wizard buttons and cleared when a move succeeds or the applicant goes back.
+        /// </summary>
+        private List<string> _missingRequiredFields { get; set; } = new List<string>();
+
+        /// <summary>
         /// Admissions custom field definitions. RenderPageFields matches a field's CustomFieldId
         /// against Id here, and a field with no match is not rendered.
         /// </summary>
@@ -166,6 +172,125 @@
                 text += " *";
             }
             return text;
+        }
+
+        /// <summary>
+        /// Pages in PageSequence order, the same order the wizard steps use, so a step index picks
+        /// the page shown at that step. Empty when ProgramApplicationPages is null.
+        /// </summary>
+        private List<ProgramApplicationPageListModel> GetOrderedPages()
+        {
+            if (_programApplication.ProgramApplicationPages == null)
+            {
+                return new List<ProgramApplicationPageListModel>();
+            }
+            return _programApplication.ProgramApplicationPages.OrderBy(x => x.PageSequence).ToList();
+        }
+
+        /// <summary>
+        /// Returns the definition of a custom field the page shows. A custom field shows only if
+        /// its definition is loaded, it is active on both the page and its definition, is not
+        /// read-only, and its definition lists the Admissions module. Any other custom field gets
+        /// null and is neither rendered nor required, without any message.
+        /// </summary>
+        private DataEntityCustomFieldDefinitionListModel? GetShownCustomFieldDefinition(ProgramApplicationFieldModel fieldItem)
+        {
+            var def = _customFieldDefList.FirstOrDefault(w => w.Id == fieldItem.CustomFieldId);
+            if (def == null)
+            {
+                return null;
+            }
+
+            bool isEditable = fieldItem.IsActive && def.IsActive && !def.IsReadonly;
+            bool isAdmissionsField = def.Modules.Any(x => x.ModuleName == "Admissions");
+            if (!isEditable || !isAdmissionsField)
+            {
+                return null;
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// Labels of the page's RequiredBeforeContinue fields that are still empty, in
+        /// PropertySequence order. Custom fields are read from customValues and built-in fields
+        /// from the Model property named by Code; a Dropdown counts as empty while it parses to 0.
+        /// Fields the applicant cannot fill (hidden custom fields, the always disabled Programs
+        /// dropdown, codes with no matching property) are never reported.
+        /// </summary>
+        private List<string> GetMissingRequiredFields(ProgramApplicationPageListModel pageItem)
+        {
+            var missing = new List<string>();
+            if (pageItem.ProgramApplicationFields == null)
+            {
+                return missing;
+            }
+
+            foreach (var fieldItem in pageItem.ProgramApplicationFields.Where(x => x.RequiredBeforeContinue).OrderBy(x => x.PropertySequence))
+            {
+                if (fieldItem.CustomFieldId > 0)
+                {
+                    if (GetShownCustomFieldDefinition(fieldItem) == null)
+                    {
+                        continue;
+                    }
+                    customValues.TryGetValue(fieldItem.CustomFieldId.Value, out var customValue);
+                    if (string.IsNullOrWhiteSpace(customValue))
+                    {
+                        missing.Add(fieldItem.PropertyLabel);
+                    }
+                    continue;
+                }
+
+                if (fieldItem.ControlType == "Dropdown" && fieldItem.TableName == "Programs")
+                {
+                    continue;
+                }
+
+                var property = typeof(ApplicantModel).GetProperties().FirstOrDefault(p => p.Name == fieldItem.Code);
+                if (property == null)
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(Model);
+                bool isEmpty;
+                if (fieldItem.ControlType == "Dropdown")
+                {
+                    int.TryParse(value?.ToString(), out int selectedId);
+                    isEmpty = selectedId == 0;
+                }
+                else
+                {
+                    isEmpty = string.IsNullOrWhiteSpace(value?.ToString());
+                }
+
+                if (isEmpty)
+                {
+                    missing.Add(fieldItem.PropertyLabel);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks every page left behind when moving from step fromIndex to step toIndex and
+        /// stores the missing labels in _missingRequiredFields. A move back or to the same step
+        /// always passes, and so does any move once the applicant has a submission date.
+        /// </summary>
+        private bool CanMoveForward(int fromIndex, int toIndex)
+        {
+            _missingRequiredFields.Clear();
+            if (Model.DateSubmitted.HasValue)
+            {
+                return true;
+            }
+
+            var pages = GetOrderedPages();
+            for (int i = Math.Max(fromIndex, 0); i < toIndex && i < pages.Count; i++)
+            {
+                _missingRequiredFields.AddRange(GetMissingRequiredFields(pages[i]));
+            }
+            return _missingRequiredFields.Count == 0;
         }
 
         /// <summary>
@@ -224,6 +349,18 @@
         }
 
         /// <summary>
+        /// Runs when the applicant picks a step in the stepper. A jump forward is cancelled while
+        /// any page it would skip has an empty required field.
+        /// </summary>
+        private void HandleStepChange(WizardStepChangeEventArgs args)
+        {
+            if (!CanMoveForward(WizardValue, args.TargetIndex))
+            {
+                args.IsCancelled = true;
+            }
+        }
+
+        /// <summary>
         /// Value and ValueChanged bind the wizard to WizardValue. ShowPager is off and
         /// WizardButtons replaces the default buttons, so steps change only through
         /// RenderWizardButtons or the stepper.
@@ -244,13 +381,15 @@
 
                 // Steps follow PageSequence order. Each page is rendered as its own TelerikForm
                 // bound to the one shared Model.
-                foreach (var pageItem in _programApplication.ProgramApplicationPages.OrderBy(x => x.PageSequence))
+                foreach (var pageItem in GetOrderedPages())
                 {
                     stepsBuilder.OpenComponent<WizardStep>(14);
                     stepsBuilder.AddComponentParameter(15, "Label", pageItem.MenuText);
                     // Each foreach iteration has its own pageItem, so every step's lambda renders
                     // its own page even though the fragment runs later.
                     stepsBuilder.AddAttribute(16, "Content", (RenderFragment)(contentBuilder => RenderPageForm(contentBuilder, pageItem)));
+                    // Stepper clicks go through the same required field check as Next.
+                    stepsBuilder.AddComponentParameter(122, "OnChange", EventCallback.Factory.Create<WizardStepChangeEventArgs>(this, HandleStepChange));
                     stepsBuilder.CloseComponent();
                 }
             }));
@@ -262,8 +401,9 @@
 
         /// <summary>
         /// With three pages, step 0 shows only Next, step 1 shows both buttons and step 2 shows
-        /// only Previous. The buttons only add one to or subtract one from WizardValue; the page's
-        /// form is not validated here.
+        /// only Previous. Previous always subtracts one from WizardValue. Next adds one only when
+        /// the current page has no empty RequiredBeforeContinue field; otherwise the missing labels
+        /// are listed below the buttons.
         /// </summary>
         private void RenderWizardButtons(RenderTreeBuilder builder, int stepIndex)
         {
@@ -271,7 +411,7 @@
             {
                 builder.OpenComponent<TelerikButton>(108);
                 builder.AddComponentParameter(109, "ButtonType", ButtonType.Button);
-                builder.AddComponentParameter(110, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => WizardValue -= 1));
+                builder.AddComponentParameter(110, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _missingRequiredFields.Clear(); WizardValue -= 1; }));
                 builder.AddAttribute(111, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(112, (string)_loc["PREVIOUS"])));
                 builder.CloseComponent();
             }
@@ -284,9 +424,27 @@
                 builder.AddComponentParameter(114, "Enabled", _nextEnabled);
                 builder.AddComponentParameter(115, "ButtonType", ButtonType.Button);
                 builder.AddComponentParameter(116, "ThemeColor", "primary");
-                builder.AddComponentParameter(117, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => WizardValue += 1));
+                builder.AddComponentParameter(117, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    if (CanMoveForward(WizardValue, WizardValue + 1))
+                    {
+                        WizardValue += 1;
+                    }
+                }));
                 builder.AddAttribute(118, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(119, (string)_loc["NEXT"])));
                 builder.CloseComponent();
+            }
+
+            if (_missingRequiredFields.Count > 0)
+            {
+                // The localizer hands back the key when no resource matches, so fall back to plain
+                // text instead of showing the raw key.
+                var prefix = _loc["REQUIRED_FIELDS_MISSING"];
+                string prefixText = prefix.ResourceNotFound ? "Please fill in the required fields:" : prefix.Value;
+                builder.OpenElement(123, "div");
+                builder.AddAttribute(124, "class", "k-text-error required-fields-message");
+                builder.AddContent(125, prefixText + " " + string.Join(", ", _missingRequiredFields));
+                builder.CloseElement();
             }
         }
 
@@ -339,18 +497,9 @@
 
                 if (fieldItem.CustomFieldId > 0)
                 {
-                    var def = _customFieldDefList.FirstOrDefault(w => w.Id == fieldItem.CustomFieldId);
+                    // Hidden, inactive or read-only custom fields are skipped without any message.
+                    var def = GetShownCustomFieldDefinition(fieldItem);
                     if (def == null)
-                    {
-                        continue;
-                    }
-
-                    // A custom field shows only if it is active on both the page and its
-                    // definition, is not read-only, and its definition lists the Admissions
-                    // module. Otherwise it is skipped without any message.
-                    bool isEditable = fieldItem.IsActive && def.IsActive && !def.IsReadonly;
-                    bool isAdmissionsField = def.Modules.Any(x => x.ModuleName == "Admissions");
-                    if (!isEditable || !isAdmissionsField)
                     {
                         continue;
                     }
